When a login or token refresh fails, the error handed back by BffApiTokenDetails blames token decoding, even if the user merely cancelled or the server refused the refresh. The real reason sits in the result and gets lost. A failed login or refresh should be reported as such, with the reason the result carries, and never yield token details. A result without an access token, and a token whose Oid claim is missing or not a GUID, should each be named plainly too. Genuine decoding failures keep their present text, and valid results give the same details as today.

Both factories start from a result object that can itself be a failure. LoginResult and RefreshTokenResult each carry an IsError flag and an Error text next to their tokens, yet neither factory looks at them. The first thing each one does is hand result.AccessToken to TokenInfo.Parse, as if the login or refresh had always succeeded. The surrounding try then catches whatever goes wrong, and the caller is told "Failed to decode JwtToken" followed by the exception's message.

Take a cancelled login, where IsError is true, Error is "UserCancel" and AccessToken is null. Under the present lines TokenInfo.Parse receives null. It probably throws on that, and if it does not, Create has nothing sensible to work with. Either way the caller most likely gets null and a sentence about a token that never existed, while the word "UserCancel" is dropped. Under the new lines the flag is read first, Parse is never called, and error becomes "Login failed: UserCancel".

The refresh path has the same flaw and arguably matters more, because a refused refresh is an ordinary event in the life of a session. A result whose Error is "invalid_grant" today ends up in the same decode wording. With the change it reads "Token refresh failed: invalid_grant". That tells whoever reads it that the refresh token is no longer accepted, rather than sending them to look for a malformed JWT.

There is a milder variant: a result that is not marked as an error but has no access token. Parsing null or an empty string cannot lead to usable details, so the decode text is again a poor description of what happened. I want that case to say "Login returned no access token" or "Token refresh returned no access token". The error flag has to be tested before the empty token, since a failed result normally has no token either and its own reason is the more useful one.

The third misleading case sits in Create. It fills Oid with Guid.Parse on the third claim, so a claim of "abc" throws a format exception and a null claim throws an argument exception. Both surface as decoding failures, although the token has been decoded perfectly well by then. Guid.TryParse accepts the same formats as Guid.Parse and returns false for null, so one condition covers both, and error becomes "Oid claim of the access token is missing or not a GUID". I leave the claim's value out of the text, because it identifies a user and error strings tend to end up in logs.

For the two result checks I prefer one small private helper over the same pair of conditions in each factory. The two result types are handled identically and differ only in the word that describes the operation. The helper takes the flag, the error text and the access token as plain values, so it does not depend on a common base type for the two results. It returns null when there is nothing to complain about, which fits neatly with error being null on success.

I could instead leave the factories alone and ask every caller to test IsError first. That spreads the rule over several places: the login services call FromLoginResult and the refresh handlers call FromRefreshResult, each taking the error out parameter. The contract here is already a null return with error set, so the right text belongs here. Some callers may test the flag beforehand; for them the new check simply never fires. Another route would be to throw a dedicated exception with the reason and let the existing catch handle it, but the catch would put the decode prefix in front of it, which is exactly the wording I want to avoid.

A null result deserves care. Today it causes a null reference exception inside the try and comes back as null with the decode text. I keep the flag check inside the try for that reason: reading result.IsError on null throws in the same protected place, so callers still get a null return and no exception escapes. A check placed above the try would turn a quiet failure into a crash.

The handling of error itself shifts a little. At present each factory sets it to null just before calling Create, and relies on the catch to overwrite it if Create throws. Now Create can refuse without throwing, so it has to own the value: it takes error as an out parameter, sets the Oid text on refusal and null just before building the object. The factories pass their own out parameter straight through. Every path therefore returns either details with a null error or null with a text, which is the pairing callers depend on.

For a good result nothing moves. With no error, a non-empty token and a valid GUID in the third claim, the helper returns null, Parse runs on the same string, and Create copies the same times and claims, with Oid coming from the parsed variable instead of a second parse. One case is stricter: a result marked as an error that nevertheless carries a parseable access token produces details today and is refused afterwards. That seems right to me, because the library has declared the operation failed and its tokens should not be stored as a fresh session.

The error texts are visible to callers, so I still have to check that nobody compares against the decode prefix to decide what to do; most probably they only log it or pass it on. The comments need attention as well. The summary on FromLoginResult lumps a non-GUID third claim in with caught exceptions, and the one on Create says that Guid.Parse throws, so both become false and have to be reworded.

Tests should pin a failed result for each factory, checking the null return and that the original reason appears in the text, then a successful result with a null and with an empty access token. A token with "abc" as its third claim and one without that claim should both give the Oid text. A garbage token string and a null result should still give the decode prefix, and a valid token should give filled details with error null. One more case, an error flag set alongside a valid token, fixes the refusal of such a result.

@@ -3,7 +3,8 @@
  * token strings, validity times and user claims. Both factories parse the access token with
  * TokenInfo.Parse and pass it to Create, which copies the parsed times and claims next to the raw
  * access and refresh tokens. Failure is reported through the error out parameter with a null
- * return rather than by an exception.
+ * return rather than by an exception. The error tells a failed login or refresh, a missing access
+ * token and an unusable Oid claim apart from a token that cannot be decoded.
  */
 using System;
 using App.Claims;
@@ -55,17 +56,22 @@
         public string IdToken { get; set; }
 
         /// <summary>
-        /// Any exception in parsing or in Create is caught and turned into a null return with error
-        /// set, including a null result or a third claim that is not a GUID; on success error is
-        /// null.
+        /// A failed result, a missing access token or an unusable Oid claim gives a null return
+        /// with error naming that cause. Any exception, including the one from a null result, is
+        /// caught and reported as "Failed to decode JwtToken"; on success error is null.
         /// </summary>
         public static BffApiTokenDetails FromLoginResult(LoginResult result, out string error)
         {
             try
             {
+                error = DescribeFailure("Login", result.IsError, result.Error, result.AccessToken);
+                if (error != null)
+                {
+                    return null;
+                }
+
                 var jwtToken = TokenInfo.Parse(result.AccessToken);
-                error = null;
-                return Create(result.AccessToken, result.RefreshToken, jwtToken);
+                return Create(result.AccessToken, result.RefreshToken, jwtToken, out error);
             }
             catch (Exception e)
             {
@@ -75,15 +81,21 @@
         }
 
         /// <summary>
-        /// Same flow as FromLoginResult, fed from a refresh result instead of a login result.
+        /// Same flow as FromLoginResult, fed from a refresh result instead of a login result; the
+        /// error names the token refresh as the operation that failed.
         /// </summary>
         public static BffApiTokenDetails FromRefreshResult(RefreshTokenResult result, out string error)
         {
             try
             {
+                error = DescribeFailure("Token refresh", result.IsError, result.Error, result.AccessToken);
+                if (error != null)
+                {
+                    return null;
+                }
+
                 var jwtToken = TokenInfo.Parse(result.AccessToken);
-                error = null;
-                return Create(result.AccessToken, result.RefreshToken, jwtToken);
+                return Create(result.AccessToken, result.RefreshToken, jwtToken, out error);
             }
             catch (Exception e)
             {
@@ -93,15 +105,23 @@
         }
 
         /// <summary>
-        /// Claims map by position: the third becomes Oid through Guid.Parse, which throws on a
-        /// non-GUID value, the second becomes Email, the fourth HashedOid, the fifth Mobile, and
-        /// the optional one LastLogin.
+        /// Claims map by position: the third becomes Oid, the second Email, the fourth HashedOid,
+        /// the fifth Mobile, and the optional one LastLogin. A third claim that is missing or not a
+        /// GUID gives a null return with error set; on success error is null.
         /// </summary>
         private static BffApiTokenDetails Create(
             string accessToken,
             string refreshToken,
-            TokenInfo jwtToken)
+            TokenInfo jwtToken,
+            out string error)
         {
+            if (!Guid.TryParse(jwtToken.ThirdClaim, out var oid))
+            {
+                error = "Oid claim of the access token is missing or not a GUID";
+                return null;
+            }
+
+            error = null;
             return new BffApiTokenDetails
             {
                 AccessToken = accessToken,
@@ -111,11 +131,29 @@
                 IssuedAt = jwtToken.IssuedAt,
                 Issuer = jwtToken.Issuer,
                 HashedOid = jwtToken.FourthClaim,
-                Oid = Guid.Parse(jwtToken.ThirdClaim),
+                Oid = oid,
                 Email = jwtToken.SecondClaim,
                 Mobile = jwtToken.FifthClaim,
                 LastLogin = jwtToken.OptionalClaim,
             };
         }
+
+        /// <summary>
+        /// Says why a result has no access token to parse, or returns null when it has one. The
+        /// result's own error comes first, since a failed result normally lacks the token as well.
+        /// </summary>
+        private static string DescribeFailure(
+            string operation,
+            bool isError,
+            string resultError,
+            string accessToken)
+        {
+            if (isError)
+            {
+                return operation + " failed: " + resultError;
+            }
+
+            return string.IsNullOrEmpty(accessToken) ? operation + " returned no access token" : null;
+        }
     }
 }
